The menu list always comes up in whatever order the database returns it, which makes a long list hard to scan. Let a link to the page choose the order: a `sort` query string value names a column of the returned data, and `dir=desc` reverses it. Without `sort`, or with a name that is not a column, the list should look as it does now.

At present GetAll fills `ds` from `Sp_GetAll_SMAM_MenuMst_ST` and, when there is at least one row, hands `ds.Tables[0]` straight to `grdMenu`. Nothing between the procedure call and the bind touches the order, so the grid shows the rows exactly as the procedure returns them. Someone looking for a menu by its description, or checking sequence numbers, has no way to ask for a more useful arrangement.

I want the order to come from the query string, so that it can be kept in a link or bookmark. Sorting in the procedure would mean a new parameter and a database change for something that only concerns display. Clickable grid headers would be friendlier, but they need sort expressions on the grid's columns, which probably means markup work as well. A DataTable already binds through its default view, so setting that view's `Sort` just before the existing assignment is enough, and the `DataSource` line itself can stay as it is.

The column name has to be checked against the table before it is used, because a `Sort` naming a missing column throws, and the catch in GetAll rethrows. A mistyped link should not take the whole list down, so an unknown name gives an empty sort string, which leaves the view in the table's own order. The same happens when `sort` is absent. I wrap the name in brackets so that a column name containing a space still parses. Only `desc`, in any letter case, reverses the order; any other `dir` value, or none, means ascending, and `dir` without `sort` does nothing.

Suppose the table has a `Description` column and the procedure returns Users, Accounts, Menus. Today `?sort=Description` is ignored and the grid shows Users, Accounts, Menus. With the new lines the sort string is `[Description]` and the grid shows Accounts, Menus, Users; adding `&dir=desc` gives `[Description] DESC` and Users, Menus, Accounts. With `?sort=Colour` and no such column, the string is empty and the grid still shows Users, Accounts, Menus.

Reading the query string inside the bind, and not once on first load, means any later call to GetAll applies the same order, as long as the postback keeps the query string, which ASP.NET forms normally do. The row command handler probably works from the rows already in the grid, so a different order should not make it act on the wrong menu, but that is worth checking by deleting from a sorted list. Tests should pin down ascending, descending, an unknown column, a missing `sort`, and a numeric column, which should sort by value provided the table holds it as a number.

@@ -80,6 +80,9 @@
                 ds = obj_db.Local_GetDataSetSP("Sp_GetAll_SMAM_MenuMst_ST", spParams);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    // The grid binds through the table's default view, so sorting the view sets
+                    // the order of the rows shown.
+                    ds.Tables[0].DefaultView.Sort = GetSortOrder(ds.Tables[0]);
                     grdMenu.DataSource = ds.Tables[0];
                     grdMenu.DataBind();
                 }
@@ -98,6 +101,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Build the row order from the "sort" and "dir" query string values
+        /// </summary>
+        private string GetSortOrder(DataTable dtMenu)
+        {
+            string sColumn = Request.QueryString["sort"];
+            // A missing or unknown column gives an empty sort, which leaves the rows in the order
+            // the procedure returned them.
+            if (sColumn == null || !dtMenu.Columns.Contains(sColumn))
+            {
+                return "";
+            }
+            // Brackets keep a column name with spaces valid in the sort expression.
+            string sOrder = "[" + dtMenu.Columns[sColumn].ColumnName + "]";
+            // Only "desc" reverses the order; any other value sorts ascending.
+            if (string.Equals(Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                sOrder += " DESC";
+            }
+            return sOrder;
         }
 
         /// <summary>
